The unit accuracy dialog gives no way to take back a change. Once a user types over an accuracy, the value the document had is no longer shown anywhere. The only way to see it again is to cancel the whole dialog, which also throws away every good change made to the other unit types.

Users should be able to put the selected unit type back to what the document currently holds, and also do that for all unit types at once, without closing the dialog. Neither action may write to the document; only OK does that.

The constructor asks the document for its units, turns the FormatOptions of each unit type into a ClassUnitTypeStruct row and puts that row in unitRows. The property grid then shows the row object itself, so whatever the user types goes straight into the only copy the dialog has. Nothing remembers what the row said before, and the only buttons are btnOk and btnCancel.

That makes a slip costly. Suppose the document holds an area accuracy of 0.01. The row opens with the text 0.01, and the user changes the length row on purpose and then types 0.1 over the area accuracy by mistake. Under the present lines the area row now says 0.1 and 0.01 is gone from the dialog. The user either remembers it or cancels and loses the length change too.

Text that is not a number is worse in one respect. With abc as the accuracy, SetUnitAccuracy throws a FormatException, and as the header comment says, the message is shown and the dialog stays open. So the user is sent back to a row that holds abc, with no hint of what a valid value used to be.

The document itself still has the answer, because nothing is written before OK. So I read the row again from document.GetUnits() rather than keep a second list of starting rows. A second list would need a copy of each row, since the grid changes the objects in place. It would also go stale: SetUnitAccuracy is public and is called directly on a form, and after such a call the starting values are no longer what the document holds. Reading again always gives the current state, which is what the task asks for.

Reading a row has to mean the same thing in both places. The accuracy is formatted with the invariant culture so that it can be parsed back the same way, and Unit is the display unit name without its DUT_ prefix. If a second piece of code repeated those rules, the two could drift apart. I therefore move the building of a row into ReadUnitRow and let the constructor call it. The rows it produces at opening are the same as now, in the same order.

The reset comes in two sizes, one for the selected type and one for all of them. Both do the same work over a different span, so they share ResetRows, which takes a first and a last index, both included. With index 1 selected the single reset calls it with 1 and 1, so exactly one row is read again. The full reset goes from 0 to unitRows.Count - 1. This leans on the rows and unitTypes having the same order, which the constructor guarantees by filling one from the other and which the header comment already states.

In the example above, resetting the area row calls ReadUnitRow, gets 0.01 from the document and replaces the 0.1 row, while the changed length row keeps its text. The abc case goes the same way: the row returns to 0.01 and the next OK has a number to parse. Resetting everything puts the length row back as well.

I replace the row object instead of assigning its properties one by one, so every value of the row goes back together, including the display unit and the symbol, which may well be editable too. The consequence is that the grid would still hold the old object, and further typing would go into a row that OK no longer writes. So ResetRows hands the grid the new object for the selected index after the loop. Setting the list selection again would not do, because the index does not change and the selection handler would not run.

I thought about enabling the selected-row button only while that row differs from the document. A disabled button cannot take the focus, though, so a user who has typed a value and not yet left the cell would probably click it in vain. Leaving both buttons enabled avoids that, and resetting an untouched row simply reads the same values again. When the click does move the focus, the grid should take over the typed text first and the reset then replaces it; that order is worth trying by hand.

Reading the units could fail in principle, and the dialog's rule is that an exception ends in a message box with the dialog left open. ResetRows follows it with the same caption and icon as the OK handler. Neither button has a DialogResult, so neither closes the form. They sit at the lower left, at x positions 12 and 93, and with a width of 75 the second one ends at 168, well clear of OK at 314. The header comment and the class summary describe what the dialog can do, so both need to mention the reset.

A test should change the accuracy of two rows, reset the selected one and check that it has the document's text while the other keeps its change. It should then type into the grid's new object and call SetUnitAccuracy, to prove that the shown row is the one that gets written. A second case should put abc in a row, reset all rows and check that SetUnitAccuracy no longer throws. A third should check that a reset alone leaves the document's units as they were. Existing callers, which construct the form with a document and call SetUnitAccuracy, need no change.

@@ -1,9 +1,10 @@
 /*
  * Shows five unit types from the document's units in a list; selecting one shows its
  * ClassUnitTypeStruct row in the PropertyGrid for editing. The constructor builds the rows from
- * each type's FormatOptions in the same order as the list, so a list index is also a row index. OK
- * writes every row back as new FormatOptions and sets the units on the document. Any exception is
- * shown in a message box, and the dialog stays open.
+ * each type's FormatOptions in the same order as the list, so a list index is also a row index.
+ * 还原 reads the selected row from the document again, 全部还原 reads all of them; both drop what was
+ * typed and leave the document alone. OK writes every row back as new FormatOptions and sets the
+ * units on the document. Any exception is shown in a message box, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// 单位精度设置: one ClassUnitTypeStruct per unit type, read from the document's units and
-    /// edited in the PropertyGrid; OK writes every row back to the document's units.
+    /// edited in the PropertyGrid; one row or all rows can be reset to the document's values, and OK
+    /// writes every row back to the document's units.
     /// </summary>
     public class FormUnitAccuracySet : Form
     {
@@ -25,6 +27,8 @@
         private List<ClassUnitTypeStruct> unitRows = new List<ClassUnitTypeStruct>();
         private ListBox listBoxUnitType;
         private PropertyGrid propertyGridUnit;
+        private Button btnReset;
+        private Button btnResetAll;
         private Button btnOk;
         private Button btnCancel;
 
@@ -36,18 +40,7 @@
             Units units = document.GetUnits();
             foreach (UnitType unitType in unitTypes)
             {
-                FormatOptions options = units.GetFormatOptions(unitType);
-                // Unit is just the display-unit name without its DUT_ prefix. Accuracy is kept as
-                // invariant-culture text, so SetUnitAccuracy can parse it back with the same
-                // culture.
-                unitRows.Add(new ClassUnitTypeStruct
-                {
-                    UnitTypeName = unitType,
-                    DisplayUnitTypeName = options.DisplayUnits,
-                    UnitSymbolTypeName = options.UnitSymbol,
-                    Unit = options.DisplayUnits.ToString().Replace("DUT_", ""),
-                    Accuracy = options.Accuracy.ToString(CultureInfo.InvariantCulture)
-                });
+                unitRows.Add(ReadUnitRow(units, unitType));
                 listBoxUnitType.Items.Add(unitType);
             }
             // Moving the selection from -1 to 0 raises SelectedIndexChanged, so the grid opens on
@@ -63,7 +56,11 @@
             this.btnOk = new Button { Location = new System.Drawing.Point(314, 240), Size = new System.Drawing.Size(75, 23), Text = "确定" };
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel = new Button { Location = new System.Drawing.Point(395, 240), Size = new System.Drawing.Size(75, 23), Text = "取消", DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { this.listBoxUnitType, this.propertyGridUnit, this.btnOk, this.btnCancel });
+            this.btnReset = new Button { Location = new System.Drawing.Point(12, 240), Size = new System.Drawing.Size(75, 23), Text = "还原" };
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
+            this.btnResetAll = new Button { Location = new System.Drawing.Point(93, 240), Size = new System.Drawing.Size(75, 23), Text = "全部还原" };
+            this.btnResetAll.Click += new EventHandler(this.btnResetAll_Click);
+            this.Controls.AddRange(new Control[] { this.listBoxUnitType, this.propertyGridUnit, this.btnReset, this.btnResetAll, this.btnOk, this.btnCancel });
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(482, 275);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -76,6 +73,52 @@
         private void listBoxUnitType_SelectedIndexChanged(object sender, EventArgs e)
         {
             propertyGridUnit.SelectedObject = unitRows[listBoxUnitType.SelectedIndex];
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            int index = listBoxUnitType.SelectedIndex;
+            ResetRows(index, index);
+        }
+
+        private void btnResetAll_Click(object sender, EventArgs e)
+        {
+            ResetRows(0, unitRows.Count - 1);
+        }
+
+        /// <summary>Reads the rows first to last, both included, from the document's units again.</summary>
+        private void ResetRows(int first, int last)
+        {
+            try
+            {
+                Units units = document.GetUnits();
+                for (int i = first; i <= last; i++)
+                {
+                    unitRows[i] = ReadUnitRow(units, unitTypes[i]);
+                }
+                // The grid still holds the replaced row object, so it has to be given the new one.
+                propertyGridUnit.SelectedObject = unitRows[listBoxUnitType.SelectedIndex];
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "示例软件提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>Builds the row of one unit type from its FormatOptions.</summary>
+        private static ClassUnitTypeStruct ReadUnitRow(Units units, UnitType unitType)
+        {
+            FormatOptions options = units.GetFormatOptions(unitType);
+            // Unit is just the display-unit name without its DUT_ prefix. Accuracy is kept as
+            // invariant-culture text, so SetUnitAccuracy can parse it back with the same culture.
+            return new ClassUnitTypeStruct
+            {
+                UnitTypeName = unitType,
+                DisplayUnitTypeName = options.DisplayUnits,
+                UnitSymbolTypeName = options.UnitSymbol,
+                Unit = options.DisplayUnits.ToString().Replace("DUT_", ""),
+                Accuracy = options.Accuracy.ToString(CultureInfo.InvariantCulture)
+            };
         }
 
         private void btnOk_Click(object sender, EventArgs e)
